When an assignment is saved or inserted with a list of ident groups, any group that is already reserved by another open assignment for the same product is silently skipped. The caller cannot tell that part of the request was not honoured, or which groups were affected.

After a save or insert, callers should be able to read which requested groups were turned down because another assignment holds them. They should also be able to ask, per assignment object, that such a call fails with an error naming those groups, before anything is written. Callers that do not ask for this must keep today's behaviour.

Both bSave and bInsert take the semicolon list in IdentGroups, split it and walk through the groups. For each one they ask the database whether a link row already exists that joins to a row with IsCompleted = 0 and the same ProductID. Only when the answer is no do they go on to the insert. The comment in bSave says it directly: a group is skipped when such a row is found.

The skip is the problem. The condition only opens the way to the INSERT, and in the other case nothing about the group is recorded. A user who picks two serial number groups and gets one has no signal from the class that the second is held elsewhere. The information exists at exactly this point, so this class is the right place to pass it on.

There is a trap in calling every skipped group a conflict. The existence query does not exclude the assignment being saved, and the comment in bSave says so: this assignment's own link counts too. Saving an assignment that was loaded a moment ago therefore skips all its own groups if its position is still open. Reporting those as refused would be wrong, because they are linked just as requested. A group is truly rejected only if it is reserved and this assignment has no link to it.

I want two things on the object. One is a readable list, sRejectedIdentGroups, in the same semicolon format as IdentGroups, so a caller can display it or split it with the tools it already uses. The other is a switch, bRequireAllIdentGroups, false by default, that turns a non-empty list into a failed call. The list alone would help a dialog that wants to warn afterwards, but not a caller for whom a partial reservation is useless. The switch alone would give only an error text to parse.

I considered collecting the rejected groups inside the two loops, where the check already runs. That works for the list but not for the switch: by the time the loop meets a held group, earlier groups may already have link rows, and in bInsert the assignment row itself has been written. Failing then would leave exactly the half-finished state the strict caller wants to avoid. So the whole list is examined first, in mbCheckIdentGroups, and both methods call it before their first write.

In bInsert the position of that call matters. It comes after the test that a ReservationPosID is present, because the product is looked up through the position, and before the new record ID is written into oMember. A refused insert thus leaves the object without an ID. The caller can correct IdentGroups and call bInsert again, without running into the rule that a new assignment must not have an ID yet.

The up-front check and the loops must agree on what reserved means, otherwise the list could contradict what gets linked. The joined query stands twice today, and a third copy would invite drift. I move it into mbIsIdentGroupReserved, the product lookup into mlGetProductID and the test for an own link into mbIsIdentGroupLinked. The tables, conditions and the default of 0 for a missing product stay as they are, and the conversion through glCInt stays in front of every group value that enters the SQL.

Take an assignment with ID 12 that is already linked to group 5 on an open position, while group 7 belongs to assignment 30 on another open position with the same product. IdentGroups is "5;7". Under the present lines the existence check is true for both groups, so neither reaches the insert, and the caller learns nothing about 7. With the new lines the loop decides the same way, but sRejectedIdentGroups reads "7": group 5 is reserved yet linked to 12, group 7 is reserved and not linked to 12. With the switch set, bSave returns false, the error ends in "7", and no link row has been touched.

For an insert, take the list "7;7;9" with 7 held elsewhere and 9 free. The present loop passes over 7 twice and links 9. The new lines do the same by default and give "7" as the rejected list, once, because a group already noted is not looked at again. In strict mode the call stops before an ID is drawn. A repeated free group such as "5;5" is not reported either, since the check runs before the loop creates the first link.

During an insert the assignment has no ID yet, so no link can be its own. The check then treats every reserved group as rejected and does not look for link rows under ID 0. With an empty IdentGroups the list is cleared and the check succeeds even in strict mode, which keeps a plain row update working.

There are limits I accept. A call that fails earlier, because the ID is missing or already assigned, does not reach the check and leaves the list from the previous call in place; the property comment states that. The check and the writes are also separate statements, so another user could take a group in between. The loop would then still skip it, but the list would not show it. That window between check and insert exists today as well, and closing it would need a transaction, which is a different piece of work.

The price is some extra reading: one more product lookup per call with groups, one more existence query per listed group, repeats of an already rejected one aside, and in bSave a second one for groups that turn out to be reserved. Ident group lists on one assignment are probably short, so I prefer this to a second way of computing the same answer. The error text goes through gsTranslate like the others; whether the dictionary needs a new entry for it still has to be checked.

Existing callers keep what they have. The reservation functions load by position and variant, set IdentGroups and test bSave and bInsert for false. Since the switch is off unless someone sets it, a held group still does not make those calls fail, and the signatures do not change. Both members belong to the class and not to oMember, so they cannot get mixed up with the row data that the SQL expressions are built from.

Tests should pin down four cases. Saving a loaded assignment unchanged gives an empty list, also in strict mode. A group held by another open assignment for the same product appears in the list, while the same group under a completed position or another product does not. A strict insert with a held group returns false, adds one error, writes no row and leaves ReservationPosAssignID at 0. And the default mode links the same groups as before in both methods.

@@ -3,7 +3,9 @@
  * from a recordset, by its ID, or by position and variant, then writes it back by insert, update
  * or delete. After each successful load, mbSetIdents rebuilds the "IdentGroups" property as a
  * semicolon list of IdentGroupID values from tdStockReservationPosAssignIdents. bSave and bInsert
- * read that list back and add link rows for the groups they accept. bDelete removes the stock
+ * read that list back and add link rows for the groups they accept. Groups held by another
+ * assignment are listed in sRejectedIdentGroups; with bRequireAllIdentGroups set, they make the
+ * call fail before anything is written. bDelete removes the stock
  * rows, the assignment and its links, then has the owning ReservationPosition recompute its
  * planned quantity. Failures are reported through oClientInfo.oErrors and a false return.
  */
@@ -30,6 +32,25 @@
     /// DynamicData of the specific reservation assignment
     /// </summary>
     public DynamicObject oMember {get{if (moMember==null) moMember = new DynamicObject();return moMember;} }
+    /// <summary>
+    /// Backing field for sRejectedIdentGroups, written only by mbCheckIdentGroups.
+    /// </summary>
+    private string msRejectedIdentGroups="";
+    /// <summary>
+    /// Semicolon list of the requested ident groups that the last bSave or bInsert could not link,
+    /// because another open assignment of the same product holds them. Empty if there were none.
+    /// A call that fails earlier, for a missing or already assigned ID, leaves the list as it was.
+    /// </summary>
+    public string sRejectedIdentGroups {get{return msRejectedIdentGroups;} }
+    /// <summary>
+    /// Backing field for bRequireAllIdentGroups.
+    /// </summary>
+    private bool mbRequireAllIdentGroups=false;
+    /// <summary>
+    /// If true, bSave and bInsert write nothing and return false as soon as one requested ident
+    /// group is held by another assignment. If false (default), such groups are skipped.
+    /// </summary>
+    public bool bRequireAllIdentGroups {get{return mbRequireAllIdentGroups;} set{mbRequireAllIdentGroups=value;} }
     /// <summary>
     /// Load asignment data
     /// </summary>
@@ -117,25 +138,24 @@
       }
 
 
+      // Runs before the first write, so a refused save leaves the database and oMember untouched.
+      if (!mbCheckIdentGroups(oClientInfo))
+        return false;
+
       // When IdentGroups is empty, links and BaseQuantity are left as they are and only the row
       // update below runs.
       sIdentGroups=oMember.get_sProp("IdentGroups","");
       if (sIdentGroups.bIsNotNullOrEmpty()){
         // ProductID comes from the owning position and defaults to 0 if that position row is not
         // found.
-        lProductID=DataMethods.glGetDBValue(oClientInfo,"ProductID","tdStockReservationPositions",
-          "ReservationPosID="+oMember.get_lProp("ReservationPosID",0).ToString(),0,PublicEnums.wfEnumDataSources.wfDataSourceData);
+        lProductID=mlGetProductID(oClientInfo);
         asIdents=StringFunctions.Split(sIdentGroups,";");
         foreach (string sIdentGroup in asIdents){
           // A group is skipped when any link row for it, this assignment's own included, joins to
           // a row with IsCompleted = 0 and the same ProductID.
-          if (!DataMethods.gbDBExists(oClientInfo,"tdStockReservationPosAssignIdents.ReservationPosAssignID","tdStockReservationPosAssignIdents " +
-            "inner join tdStockReservationPosAssignments on tdStockReservationPosAssignIdents.ReservationPosAssignID = tdStockReservationPosAssignments.ReservationPosAssignID " +
-            "inner join tdStockReservationPositions on tdStockReservationPositions.ReservationPosID = tdStockReservationPosAssignments.ReservationPosID",
-            "IsCompleted = 0 AND IdentGroupID="+DataTypeFunctions.glCInt(sIdentGroup).ToString() +" AND ProductID="+lProductID.ToString(),PublicEnums.wfEnumDataSources.wfDataSourceData)){
+          if (!mbIsIdentGroupReserved(oClientInfo,sIdentGroup,lProductID)){
             // Second check: a link for this exact assignment and group is never inserted twice.
-            sWhere = "ReservationPosAssignID=" + lReservationAssignID.ToString() + " AND IdentGroupID=" + DataTypeFunctions.glCInt(sIdentGroup);
-            if (!DataMethods.gbDBExists(oClientInfo,"IdentGroupID","tdStockReservationPosAssignIdents",sWhere,PublicEnums.wfEnumDataSources.wfDataSourceData)){
+            if (!mbIsIdentGroupLinked(oClientInfo,sIdentGroup,lReservationAssignID)){
               sSql="INSERT INTO tdStockReservationPosAssignIdents (ReservationPosAssignID,IdentGroupID) VALUES($1$,$2$)";
               // The placeholders are replaced with integer values, so the text of sIdentGroup
               // never reaches the SQL itself.
@@ -192,6 +212,10 @@
           oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo,"Fehler beim Einfügen: ReservationID nicht vergeben."));
           return false;
         }
+        // Runs before the ID is assigned, so after a refused insert the caller can change
+        // IdentGroups and call bInsert again on the same object.
+        if (!mbCheckIdentGroups(oClientInfo))
+          return false;
         string sSql,sIdentGroups;
         string [] asIdents;
         // The new ID is written back into oMember so later bSave, bChange or bDelete calls on this
@@ -207,14 +231,10 @@
         // per-assignment duplicate check, and BaseQuantity and IdentGroups are not recomputed.
         sIdentGroups=oMember.get_sProp("IdentGroups","");
         if (sIdentGroups.bIsNotNullOrEmpty()){
-          int lProductID=DataMethods.glGetDBValue(oClientInfo,"ProductID","tdStockReservationPositions",
-            "ReservationPosID="+oMember.get_lProp("ReservationPosID",0).ToString(),0,PublicEnums.wfEnumDataSources.wfDataSourceData);
+          int lProductID=mlGetProductID(oClientInfo);
           asIdents=StringFunctions.Split(sIdentGroups,";");
           foreach (string sIdentGroup in asIdents){
-            if (!DataMethods.gbDBExists(oClientInfo,"tdStockReservationPosAssignIdents.ReservationPosAssignID","tdStockReservationPosAssignIdents " +
-              "inner join tdStockReservationPosAssignments on tdStockReservationPosAssignIdents.ReservationPosAssignID = tdStockReservationPosAssignments.ReservationPosAssignID " +
-              "inner join tdStockReservationPositions on tdStockReservationPositions.ReservationPosID = tdStockReservationPosAssignments.ReservationPosID",
-              "IsCompleted = 0 AND IdentGroupID="+DataTypeFunctions.glCInt(sIdentGroup).ToString() +" AND ProductID="+lProductID.ToString(),PublicEnums.wfEnumDataSources.wfDataSourceData)){
+            if (!mbIsIdentGroupReserved(oClientInfo,sIdentGroup,lProductID)){
               sSql="INSERT INTO tdStockReservationPosAssignIdents (ReservationPosAssignID,IdentGroupID) VALUES($1$,$2$)";
               sSql=StringFunctions.Replace(sSql,"$1$",lReservationAssignID,true);
               sSql=StringFunctions.Replace(sSql,"$2$",DataTypeFunctions.glCInt(sIdentGroup),true);
@@ -324,6 +344,66 @@
       return true;
     }
     /// <summary>
+    /// Finds the groups of IdentGroups that are held by another assignment and stores them in
+    /// sRejectedIdentGroups. Example: list "5;7" with 7 held elsewhere gives "7".
+    /// </summary>
+    /// <param name="oClientInfo">current ClientInfo</param>
+    /// <returns>false if groups are rejected and bRequireAllIdentGroups is set, else true</returns>
+    private bool mbCheckIdentGroups(ClientInfo oClientInfo)
+    {
+      List<string> oRejected=new List<string>();
+      msRejectedIdentGroups="";
+      string sIdentGroups=oMember.get_sProp("IdentGroups","");
+      if (sIdentGroups.bIsNullOrEmpty())
+        return true;
+      int lReservationAssignID=oMember.get_lProp("ReservationPosAssignID",0);
+      int lProductID=mlGetProductID(oClientInfo);
+      foreach (string sIdentGroup in StringFunctions.Split(sIdentGroups,";")){
+        string sIdentGroupID=DataTypeFunctions.glCInt(sIdentGroup).ToString();
+        // A group named twice in the list is reported only once.
+        if (oRejected.Contains(sIdentGroupID))
+          continue;
+        // The reserved check also finds this assignment's own links, which are no conflict. An
+        // assignment without an ID cannot have links of its own yet.
+        if (mbIsIdentGroupReserved(oClientInfo,sIdentGroup,lProductID) &&
+          (lReservationAssignID==0 || !mbIsIdentGroupLinked(oClientInfo,sIdentGroup,lReservationAssignID)))
+          oRejected.Add(sIdentGroupID);
+      }
+      msRejectedIdentGroups=string.Join(";",oRejected.ToArray());
+      if (oRejected.Count==0 || !bRequireAllIdentGroups)
+        return true;
+      oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo,"Identgruppen bereits durch eine andere Zuordnung reserviert:") + msRejectedIdentGroups);
+      return false;
+    }
+    /// <summary>
+    /// Reads the ProductID of the owning reservation position, 0 if the position is not found.
+    /// </summary>
+    private int mlGetProductID(ClientInfo oClientInfo)
+    {
+      return DataMethods.glGetDBValue(oClientInfo,"ProductID","tdStockReservationPositions",
+        "ReservationPosID="+oMember.get_lProp("ReservationPosID",0).ToString(),0,PublicEnums.wfEnumDataSources.wfDataSourceData);
+    }
+    /// <summary>
+    /// Checks whether any assignment, this one included, links the group for the given product
+    /// with IsCompleted = 0.
+    /// </summary>
+    private bool mbIsIdentGroupReserved(ClientInfo oClientInfo, string sIdentGroup, int lProductID)
+    {
+      return DataMethods.gbDBExists(oClientInfo,"tdStockReservationPosAssignIdents.ReservationPosAssignID","tdStockReservationPosAssignIdents " +
+        "inner join tdStockReservationPosAssignments on tdStockReservationPosAssignIdents.ReservationPosAssignID = tdStockReservationPosAssignments.ReservationPosAssignID " +
+        "inner join tdStockReservationPositions on tdStockReservationPositions.ReservationPosID = tdStockReservationPosAssignments.ReservationPosID",
+        "IsCompleted = 0 AND IdentGroupID="+DataTypeFunctions.glCInt(sIdentGroup).ToString() +" AND ProductID="+lProductID.ToString(),PublicEnums.wfEnumDataSources.wfDataSourceData);
+    }
+    /// <summary>
+    /// Checks whether the given assignment itself already has a link row for the group.
+    /// </summary>
+    private bool mbIsIdentGroupLinked(ClientInfo oClientInfo, string sIdentGroup, int lReservationAssignID)
+    {
+      return DataMethods.gbDBExists(oClientInfo,"IdentGroupID","tdStockReservationPosAssignIdents",
+        "ReservationPosAssignID=" + lReservationAssignID.ToString() + " AND IdentGroupID=" + DataTypeFunctions.glCInt(sIdentGroup).ToString(),
+        PublicEnums.wfEnumDataSources.wfDataSourceData);
+    }
+    /// <summary>
     /// Rebuilds IdentGroups from the link table. Example: rows 5 and 7 give "5;7". With no rows it
     /// sets an empty string.
     /// </summary>
